Several tests here check more than one job in a single run, so the first failed assertion hides every check after it. Saving Intervals is the clearest case: a wrong alert text means the reopened values are never examined. A test that throws while its launcher is running also leaves that process behind, along with a moved cursor, so later tests can fail for no fault of their own. Each job should report its own result, and every test should clean up after itself even when it fails. No existing check may be lost.

The tests in this class share things that outlive a single test: static settings, the settings file, open alerts, the system cursor and a real launcher process. The constructor and `Dispose` deal with only part of that list. `ForgetSettings` runs before each test and `CloseAlerts` runs after it, while the launcher and the cursor are left to whatever the test body manages to do.

The launcher is the worse of the two. Both tests that start one hold it in a local variable, wait in `Pump`, and then call `Stop(launcher)`. Nothing protects that call. If a screen's handler throws while messages are being pumped, or the wait itself throws, control leaves the test and the process keeps running.

The next test to suffer is probably one that expects no launcher. Home asserts that its state label says the launcher is closed, and with a stray process that label would most likely end in Running instead. The failure would then point at Home, although the fault lies in whichever test ran before it.

I could wrap each launcher use in `try`/`finally`, but then every future launcher test has to remember the same pattern. xUnit builds a new instance for each test and calls `Dispose` even after a failure, so the instance is the natural owner. I keep the process in a field, and a small private method stops it and clears the field. Both tests still stop their launcher at the same point as before, and `Dispose` only has work to do when they never got there.

The field is cleared before `Stop` is called. If `Stop` throws in the test body, `Dispose` finds null and does not try the same process a second time. I do not know how `Stop` treats a process that is already stopped, so avoiding a second call is the safer choice. Inside `Dispose`, the cursor and the alerts are handled in a `finally`, so a launcher that refuses to stop cannot leave an alert behind for the test that expects exactly one.

The cursor matters less, but it follows the same rule. The Main test moves it to 40,50 and nothing puts it back. A field initialiser reads `Cursor.Position` before the test body runs, and `Dispose` restores it. This also helps anyone who runs the tests on their own desktop.

The Loading test has one more leftover, its polling timer. `closer` stops itself only when it sees a visible `Loading.fm`. If the wait ends without that, the timer stays enabled and could close a form that belongs to a later test. Putting it in a `using` block around the wait ends its life with the wait. The launcher is still stopped after Main has appeared, and the assertions that follow do not change.

The second half of the problem is checks hidden behind other checks. The Intervals test saves, checks the alert, the file and Main's statics, reopens the screen, saves again with type 3, and finally drives the separate `Intervals` screen. Suppose the alert read "Saved." instead of "Saved configuration.". Today that first assertion ends the test, so the reopened values, the `(300, 5, 500)` tuple and the speed of 45 are never examined. With the jobs split, the same fault fails one test, and the other three still report on their own.

The later Intervals checks depend on the first save, so I cannot simply cut the method into pieces. I turn the opening block into a shared private method that performs the same save through the screen: type 2, speed 300, minimum 5 and maximum 500. Seeding `userSettings` directly would be shorter, but it would assume which setting feeds each control. Going through the screen keeps the exact steps that the checks rely on now.

The type 3 case still starts from a save, forgets the in-memory settings and reopens the screen, because its expected 300, 5 and 500 are the loaded values and not ones typed in by the test. A side effect is that a broken settings file fails both this case and the reopen case. I accept that, since both of them really do depend on the file. The case for the unprefixed `Intervals` screen also begins with the shared save, so speed 300 has been saved before it sets 45, as happens today.

Main and Home split more simply. Showing the four screens does not depend on the coordinate label, so each opens its own Main. The empty `ProcessName` check stays with the cursor case. For Home, the saved settings and the closed state remain together, because both describe the screen as it first opens. The running state moves to its own test, which first asserts that the label does not contain Running. Without that, a label that always said Running would pass the new case.

Jumps combines recording and clearing with a save and a reopen. The save happens after Clear has brought the count back to "0", so it needs no recorded point. The separate save case therefore calls `Main.cleanCoords()` first, ticks `chkUseJumps`, and then selects jump type 1 and delay 200 as before. If recording a point breaks, the saved checkbox, type and delay are still checked.

What has to hold afterwards is that every present assertion still exists with the same expected value. The price is a few more forms opened per run and the Intervals save performed four times, which seems small next to results that can be trusted. The renamed tests would matter only to a filter that selects them by name, and whether one exists still has to be checked.

I also correct the comments that would otherwise become false. The header says that each test ends by closing alerts, and it now has to mention the launcher and the cursor as well. The remark in `Dispose` speaks of one Intervals test and should refer to the save test that counts alerts. To confirm the cleanup by hand, throwing an exception right after `StartLauncher()` in the Home case should leave no launcher process once that test has finished.

@@ -2,9 +2,10 @@
  * Drives the program's screens as a user would, from the Loading form through Main and each
  * settings screen. It checks both the controls and the static state left in userSettings and Main.
  * That state and the settings file outlive a single test, so each test starts from ForgetSettings
- * and ends by closing any alerts. Save tests reopen a screen after ForgetSettings(deleteFile:
- * false), so the values shown must come from the saved file. Several tests start a launcher
- * process and wait for the screens to notice it.
+ * and ends by stopping its launcher, putting the cursor back and closing any alerts, whether it
+ * passed or failed. Save tests reopen a screen after ForgetSettings(deleteFile: false), so the
+ * values shown must come from the saved file. Several tests start a launcher process and wait for
+ * the screens to notice it.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
     /// </summary>
     public class JobTests : IDisposable
     {
+        // Where the cursor was before the test, because some tests move it.
+        private readonly Point startCursor = Cursor.Position;
+
+        // The launcher this test has started and not yet stopped, or null.
+        private Process launcher;
+
         public JobTests()
         {
             // xUnit builds a new instance for every test, so this runs before each one and stops
@@ -32,9 +39,35 @@
 
         public void Dispose()
         {
-            // A save leaves an alert open as its own top-level form, and the Intervals test
-            // expects exactly one, so alerts are closed after every test.
-            CloseAlerts();
+            try
+            {
+                // A test that throws during its wait never reaches its own stop, and a launcher
+                // left running would be noticed by the screens of the next test.
+                StopLauncher();
+            }
+            finally
+            {
+                Cursor.Position = startCursor;
+                // A save leaves an alert open as its own top-level form, and the Intervals save
+                // test expects exactly one, so alerts are closed after every test.
+                CloseAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Stops the launcher this test started, if it is still running.
+        /// </summary>
+        private void StopLauncher()
+        {
+            if (launcher == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that Dispose does not try again after a stop that throws.
+            Process running = launcher;
+            launcher = null;
+            Stop(running);
         }
 
         [Fact]
@@ -51,23 +84,26 @@
 
                 bool mainShown = false;
                 // Polls every 50 ms until Loading.fm is a visible form, records whether it is Main
-                // and closes it, which lets the wait on mainShown end.
-                Timer closer = new Timer { Interval = 50 };
-                closer.Tick += (s, e) =>
+                // and closes it, which lets the wait on mainShown end. It is disposed with the
+                // wait, so a wait that fails leaves no timer to close a form of a later test.
+                using (Timer closer = new Timer { Interval = 50 })
                 {
-                    if (Loading.fm != null && Loading.fm.Visible)
+                    closer.Tick += (s, e) =>
                     {
-                        closer.Stop();
-                        mainShown = Loading.fm is Main;
-                        Loading.fm.Close();
-                    }
-                };
-                closer.Start();
-                Process launcher = StartLauncher();
-                Pump(() => mainShown);
+                        if (Loading.fm != null && Loading.fm.Visible)
+                        {
+                            closer.Stop();
+                            mainShown = Loading.fm is Main;
+                            Loading.fm.Close();
+                        }
+                    };
+                    closer.Start();
+                    launcher = StartLauncher();
+                    Pump(() => mainShown);
+                }
                 // The launcher is stopped only after Main has appeared, so it was running while
                 // Loading moved on.
-                Stop(launcher);
+                StopLauncher();
 
                 Assert.True(mainShown);
                 // Loading must have hidden itself once Main was shown.
@@ -76,7 +112,7 @@
         }
 
         [Fact]
-        public void Main_shows_each_screen_and_follows_the_cursor()
+        public void Main_shows_each_screen_in_its_container()
         {
             using (Main main = Open<Main>())
             {
@@ -91,7 +127,14 @@
                     Find<Button>(main, screen.Item1).PerformClick();
                     Assert.IsType(screen.Item2, Assert.Single(container.Controls.Cast<Control>()));
                 }
-
+            }
+        }
+
+        [Fact]
+        public void Main_follows_the_cursor_while_the_launcher_is_closed()
+        {
+            using (Main main = Open<Main>())
+            {
                 Cursor.Position = new Point(40, 50);
                 Label coords = Find<Label>(main, "lblCoords");
                 // Moving the cursor to 40,50 must show up in the label in exactly this spacing.
@@ -102,7 +145,7 @@
         }
 
         [Fact]
-        public void Home_shows_the_saved_settings_and_the_launcher_state()
+        public void Home_shows_the_saved_settings_and_a_closed_launcher()
         {
             // With getTypeInterval 2, Home is expected to show Random, and the lblClicks and
             // lblSpeed labels carry getMin and getMax.
@@ -118,18 +161,32 @@
                 // The serial may hold only upper-case hex digits and dashes.
                 Assert.Matches("^Serial: [0-9A-F-]+$", Find<Label>(home, "lblSerial").Text);
                 Assert.Equal("BoomBang Launcher Is Closed", launcherState.Text);
-
-                Process launcher = StartLauncher();
-                // The state label must turn from Closed to Running while the launcher process
-                // lives.
+            }
+        }
+
+        [Fact]
+        public void Home_notices_a_launcher_that_starts()
+        {
+            using (Autoclicker.Home home = Open<Autoclicker.Home>())
+            {
+                Label launcherState = Find<Label>(home, "lblGetProcess");
+                // Not Running yet, so a Running seen later must come from the launcher started
+                // here.
+                Assert.DoesNotContain("Running", launcherState.Text);
+
+                launcher = StartLauncher();
+                // The state label must turn to Running while the launcher process lives.
                 Pump(() => launcherState.Text.EndsWith("Running"));
-                Stop(launcher);
+                StopLauncher();
                 Assert.Equal("BoomBang Launcher Is Running", launcherState.Text);
             }
         }
 
-        [Fact]
-        public void Intervals_saves_the_settings_and_shows_them_on_the_next_open()
+        /// <summary>
+        /// Saves type 2, speed 300, min 5 and max 500 through the screen, as the start of each
+        /// Intervals test.
+        /// </summary>
+        private static void SaveRandomIntervals()
         {
             using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
             {
@@ -141,12 +198,25 @@
                 Find<NumericUpDown>(intervals, "nMax").Value = 500;
                 Find<Button>(intervals, "btnSave").PerformClick();
             }
+        }
+
+        [Fact]
+        public void Intervals_confirms_a_save_once_and_applies_it()
+        {
+            SaveRandomIntervals();
+
             // The message label is the alert's only control, and one save must raise exactly one
             // alert.
             Assert.Equal("Saved configuration.", Application.OpenForms.OfType<frmAlert>().Single().Controls[0].Text);
             Assert.Contains("getTypeInterval=2", File.ReadAllLines(SettingsFile));
             // The save also copies min and max into Main's static fields.
             Assert.Equal((5, 500), (Main.getValueMin, Main.getValueMax));
+        }
+
+        [Fact]
+        public void Intervals_shows_the_saved_settings_on_the_next_open()
+        {
+            SaveRandomIntervals();
 
             ForgetSettings(deleteFile: false);
             using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
@@ -156,13 +226,32 @@
                 Assert.Equal(300, Find<NumericUpDown>(intervals, "nSpeed").Value);
                 Assert.Equal(5, Find<NumericUpDown>(intervals, "nMin").Value);
                 Assert.Equal(500, Find<NumericUpDown>(intervals, "nMax").Value);
-
+            }
+        }
+
+        [Fact]
+        public void Intervals_applies_type_3_to_the_loaded_values()
+        {
+            SaveRandomIntervals();
+
+            ForgetSettings(deleteFile: false);
+            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
+            {
+                // Only the type is changed here, so the numbers must be the ones loaded from the
+                // file.
                 Find<customCombos>(intervals, "cbIntervals").SelectedIndex = 3;
                 Find<Button>(intervals, "btnSave").PerformClick();
                 // With type 3, the save is expected to put speed 300 into Main's interval and 5
                 // and 500 into its random range.
                 Assert.Equal((300, 5, 500), (Main.getValueInterval, Main.getValueRandMin, Main.getValueRandMax));
             }
+        }
+
+        [Fact]
+        public void Old_Intervals_puts_its_speed_into_Main()
+        {
+            // Speed 300 is saved first, so the 45 below must come from the old screen's own save.
+            SaveRandomIntervals();
 
             // Intervals without the Autoclicker prefix is a separate screen type, and with type 3
             // its save is expected to put nSpeed into Main.getValueSpeed.
@@ -176,7 +265,7 @@
         }
 
         [Fact]
-        public void Jumps_records_a_point_under_the_cursor_clears_it_and_saves()
+        public void Jumps_records_a_point_under_the_cursor_and_clears_it()
         {
             // Called first so the point lists start from a known state before anything is
             // recorded.
@@ -208,7 +297,17 @@
                 Find<Button>(jumps, "btnClear").PerformClick();
                 Assert.Empty(Main.pointX.Items);
                 Assert.Equal("0", records.Text);
-
+            }
+        }
+
+        [Fact]
+        public void Jumps_saves_the_settings_and_shows_them_on_the_next_open()
+        {
+            // The save needs no recorded point, and none may be left from another test.
+            Main.cleanCoords();
+            using (Jumps jumps = Open<Jumps>())
+            {
+                Find<CheckBox>(jumps, "chkUseJumps").Checked = true;
                 Find<customCombos>(jumps, "cbSelectJumps").SelectedIndex = 1;
                 Find<NumericUpDown>(jumps, "nDelay").Value = 200;
                 Find<Button>(jumps, "btnSave").PerformClick();
